The eight extension methods that set a series' X and Y settings (value members, value types, indexing, values per point and axis types) each repeat the same body: assign one property, then return the series. Several differ from a neighbour by little more than a letter, so the one part that matters, the property being assigned, is easy to misread among the repetition. These eight should say only which property they set, with the assign-and-return behaviour defined once for all of them. Names, signatures, chaining, results and exceptions must stay as they are for callers.

The X and Y setters all do one thing. SetXValueMemberWith, SetYValueMembersWith, SetXValueTypeWith, SetIsXValueIndexedWith, SetYValueTypeWith, SetYValuesPerPointWith, SetXAxisTypeWith and SetYAxisTypeWith each take a series typed as T and a value, assign that value to one property, and hand the same series back. The header comment describes this as the rule for the class, yet each of the eight bodies spells it out again, with its own assignment and its own return statement.

Nothing is broken here; the cost is in reading and maintaining it. SetXAxisTypeWith and SetYAxisTypeWith take the same AxisType parameter, and SetXValueTypeWith and SetYValueTypeWith take the same ChartValueType parameter. If a copied body kept the wrong letter, the compiler would accept it without complaint, because both properties have the same type. In these methods the assigned property is the only thing worth checking, and it deserves to be the only thing in the body that varies.

My approach is one private generic method, Apply, which receives the series and an Action of T, runs the action on the series and returns the series. Each of the eight setters then becomes a single return statement that passes a lambda holding its assignment. T is inferred from the source argument, so no call needs a type argument, and the constraint to Series on Apply matches the one the setters already declare. Apply stays private because it only serves these bodies; making it public would turn a tidying step into a new entry point that callers could come to depend on.

I considered a helper that takes an axis selector and branches to the X or Y property. It would cover only the true pairs, would need a separate version for each value type, and would put a condition where there is now a plain assignment. Another possibility is passing the value to Apply as a separate argument so that the lambda captures nothing, but then every call carries an extra type parameter and an extra lambda parameter. The capture means a small allocation per call. Chart configuration probably happens a handful of times per chart, so I accept that for the shorter form.

The results are the same on ordinary input. For a series s, s.SetXValueMemberWith("Month") today assigns "Month" to XValueMember and returns s; afterwards the lambda performs that same assignment inside Apply, which then returns s. Likewise s.SetYValuesPerPointWith(2) leaves YValuesPerPoint at 2 and returns s both before and after. Since the return type is still T, a variable of a class derived from Series keeps its own type through a chain.

The failure cases carry over as well. Calling one of these on a null series throws a NullReferenceException at the property assignment now, and it still does, only two frames deeper, because Apply passes the null along without testing it. If the charting library rejects a value in a property setter, that exception leaves the lambda and Apply untouched, and the return is never reached, just as today. I add no guard, since that would change which exception a caller gets.

Around the methods, Action needs the System namespace, so the file gains that using directive. The header comment's statement that each method assigns one property and returns the series remains true of every setter, but a reader would then meet two styles of body, so I add a sentence saying that the X and Y setters share a private helper. I limit the scope to the settings that name X or Y, because that is where near-identical names make the repetition risky. Setters such as SetLegendWith have no such twin to be confused with and can keep their explicit form.

A test should call each of the eight on a fresh Series with a value other than the default, then check that the matching property holds it and that the returned reference is the same object. For the axis and value type pairs it should also check that the opposite property is unchanged, for example that setting XAxisType to Secondary leaves YAxisType at Primary. That is the check that would catch a swapped letter.

@@ -2,8 +2,10 @@
  * Fluent setters for series-level chart settings such as data binding, value types, axes, chart
  * type and target area. Each method assigns one property and returns the series typed as T.
  * Because Series derives from DataPointCustomProperties, a chain can mix these with the data-point
- * setters.
+ * setters. The setters for the X and Y settings share one private helper for the assign-and-return
+ * step.
  */
+using System;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
 
@@ -12,13 +14,22 @@
 	public static class ExtensionOfSeries
 	{
 		/// <summary>
+		/// Runs one assignment on the series and returns the series, so that the setters for the X
+		/// and Y settings state only the property they assign.
+		/// </summary>
+		private static T Apply<T>(T source, Action<T> assign) where T : Series
+		{
+			assign(source);
+			return source;
+		}
+
+		/// <summary>
 		/// XValueMember and YValueMembers name the data-source fields used when the chart is
 		/// data-bound.
 		/// </summary>
 		public static T SetXValueMemberWith<T>(this T source, string value) where T : Series
 		{
-			source.XValueMember = value;
-			return source;
+			return Apply(source, s => s.XValueMember = value);
 		}
 
 		/// <summary>
@@ -27,8 +38,7 @@
 		/// </summary>
 		public static T SetYValueMembersWith<T>(this T source, string value) where T : Series
 		{
-			source.YValueMembers = value;
-			return source;
+			return Apply(source, s => s.YValueMembers = value);
 		}
 
 		public static T SetLegendWith<T>(this T source, string value) where T : Series
@@ -41,8 +51,7 @@
 
 		public static T SetXValueTypeWith<T>(this T source, ChartValueType value) where T : Series
 		{
-			source.XValueType = value;
-			return source;
+			return Apply(source, s => s.XValueType = value);
 		}
 
 
@@ -53,16 +62,14 @@
 		/// </summary>
 		public static T SetIsXValueIndexedWith<T>(this T source, bool value) where T : Series
 		{
-			source.IsXValueIndexed = value;
-			return source;
+			return Apply(source, s => s.IsXValueIndexed = value);
 		}
 
 
 
 		public static T SetYValueTypeWith<T>(this T source, ChartValueType value) where T : Series
 		{
-			source.YValueType = value;
-			return source;
+			return Apply(source, s => s.YValueType = value);
 		}
 
 
@@ -73,8 +80,7 @@
 		/// </summary>
 		public static T SetYValuesPerPointWith<T>(this T source, int value) where T : Series
 		{
-			source.YValuesPerPoint = value;
-			return source;
+			return Apply(source, s => s.YValuesPerPoint = value);
 		}
 
 
@@ -118,15 +124,13 @@
 
 		public static T SetXAxisTypeWith<T>(this T source, AxisType value) where T : Series
 		{
-			source.XAxisType = value;
-			return source;
+			return Apply(source, s => s.XAxisType = value);
 		}
 
 
 		public static T SetYAxisTypeWith<T>(this T source, AxisType value) where T : Series
 		{
-			source.YAxisType = value;
-			return source;
+			return Apply(source, s => s.YAxisType = value);
 		}
 
 
